The offer page only shows stores near the user if the view runs the location command before the stores command. If the view forgets, or runs the stores command first, the nearby-stores query goes out with latitude 0 and longitude 0 and returns stores for the wrong place, with nothing to signal the mistake. Opening the store list should always use the current location, taking it first when needed. The view should also be able to tell, as a bindable property, whether a location has been obtained, so it can show or hide location-dependent UI.

Today the view model keeps two plain fields, `_lat` and `_long`, which start at 0. The only code that writes them is the `GetCurrentLocationCommand` lambda, which sets them to 37.797865 and -122.402526. `ShowStoresCommand` reads them straight into `storeManager.GetStoreAround (_lat, _long, "")`. It never checks whether they were ever set. The header comment admits this: the location command has to run first or the query goes out with 0, 0. That puts an ordering duty on every view that binds to this model, and nothing enforces it.

What I want is for the stores command to take care of its own input. When no location has been taken yet, it should get one before querying. I also want to expose that state to the view. A bindable `HasLocation` property, raised through the same `Set (() => ..., ref ..., value)` pattern that `TextHeader` uses, lets a page show a "locating" hint or enable location-dependent controls. It is the one name callers would use, so the task can mention that a bindable flag is wanted.

I track the state with a dedicated `_hasLocation` flag rather than testing `_lat == 0 && _long == 0`. Zero is a real coordinate. A sentinel check would also read oddly next to the double fields. The flag turns true inside `GetCurrentLocationCommand` right after the two assignments. Nothing resets it, because nothing in the class clears the coordinates either.

For getting the location, the simplest route is for `ShowStoresCommand` to call `GetCurrentLocationCommand.Execute (null)` when `HasLocation` is false. I prefer that over copying the two coordinate assignments into the stores lambda. There stays a single place that decides where the user is. When that command later gets a real position source, the stores path follows without a second edit. The location lambda is declared `async` but contains no `await`, so it runs to completion synchronously inside `Execute`. The coordinates are therefore set by the time the next line calls `GetStoreAround`. I note this in a short comment at the call site. If someone later adds an await to the location command, this ordering would no longer hold, and the comment flags it. I assume `DoCommand` builds the relay command without a can-execute predicate, so `Execute` probably always runs the action. That still has to be checked where `DoCommand` is defined.

An example under the present lines: construct the view model and run `ShowStoresCommand` directly. `GetStoreAround` is called with (0, 0, ""). Under the new lines, the same sequence first runs the location command, `HasLocation` becomes true, and `GetStoreAround` receives (37.797865, -122.402526, ""). When the view does run `GetCurrentLocationCommand` first, as it must today, the stores command sees `HasLocation` already true and skips the extra call. The query arguments are identical to today's in that case, so views that already follow the rule behave exactly as before.

The rest of the stores command is untouched. The fallback to `GetStoresFromLocal("")` when `response.Success` is false, the mapping into `StoreViewModel` instances and the single `Stores.Reset` call all stay as they are. The products side and the navigation commands do not change. Two comments become false and need mending. The file header claims the location command has to run first. The summary on the coordinate fields says they change only when the location command runs and that the stores command passes them on. I rewrite both to describe the new behaviour and to mention the flag.

On edge cases: running the stores command twice only takes the location once, because the flag stays true afterwards. Running the location command again after the stores command just rewrites the same coordinates and sets `HasLocation` to true again. MvvmLight's `Set` does not raise `PropertyChanged` when the value is unchanged, so there is no redundant notification. The property has a public setter, matching `TextHeader`. A view could clear it to force the next store query to take a fresh location, which is harmless.

A test should construct the model with a navigator and loading service, confirm `HasLocation` is false, and run `ShowStoresCommand`. It should then assert that `HasLocation` is true and that the store manager was asked for 37.797865, -122.402526 rather than 0, 0. A second case runs the location command first and checks that the stores command leaves the coordinates and the flag unchanged.

@@ -1,8 +1,10 @@
 /*
  * View model for an offer page that fills Model with fixed factory items as soon as it is
  * constructed and, on demand, loads nearby stores into Stores. GetCurrentLocationCommand writes
- * the coordinates that ShowStoresCommand later reads, so the location command has to run first or
- * the store query goes out with 0, 0. The back and product-detail commands only call Navigator.
+ * the coordinates that ShowStoresCommand later reads; if no location has been taken yet,
+ * ShowStoresCommand runs the location command itself first, so the store query never goes out
+ * with the unset 0, 0. HasLocation tells the view whether coordinates are known. The back and
+ * product-detail commands only call Navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,25 @@
 				
 		/// <summary>
 		/// These start at 0 and change only when GetCurrentLocationCommand runs; ShowStoresCommand
-		/// passes them to the store query.
+		/// passes them to the store query, running the location command first when _hasLocation
+		/// is still false.
 		/// </summary>
 		double _lat;
 		double _long;
+		bool _hasLocation;
 		
 		#region Command
 		public string TextHeader {
 			set { Set (() => TextHeader, ref _textHeader, value); }
 			get { return _textHeader; }
+		}
+
+		/// <summary>
+		/// True once GetCurrentLocationCommand has set the coordinates used by ShowStoresCommand.
+		/// </summary>
+		public bool HasLocation {
+			set { Set (() => HasLocation, ref _hasLocation, value); }
+			get { return _hasLocation; }
 		}
 
 		private GalaSoft.MvvmLight.Command.RelayCommand _backCommand;
@@ -67,6 +79,7 @@
 				{				
 					_lat = 37.797865;
 					_long = -122.402526;
+					HasLocation = true;
 				});
 			}
 		}
@@ -99,6 +112,13 @@
 			{
 				return DoCommand(ref _showStoresCommand, async () =>
 				{
+					// Take the location first when nobody has asked for it yet. The location
+					// command has no await, so the coordinates are set when Execute returns.
+					if (!HasLocation)
+					{
+						GetCurrentLocationCommand.Execute (null);
+					}
+
 					var storeManager = new StoreManager();
 					var response = await storeManager.GetStoreAround (_lat, _long, "");
 					List<Store> stores = new List<Store>();
